Clicking apply on a manor row as a player with no guild shows tip 2320 but does not stop there. On a row with server data, the click goes on to the leader check, so the player can get a second message about guild position, which makes no sense without a guild. One refused click should give one answer.

Please rework the click handling so that the first failed check ends it, and so that the bidding rules can be read apart from the opening of the bid panel. The order of checks, the tips and the panel's data stay as they are.

The fault sits at the top of OnClickApply. When guildInfo is null, the handler calls TipsManager.ShowTip(2320) and then simply falls out of the if block. Every other refusal in the method shows its tip and returns. This one does not, so the code treats "no guild" as a remark rather than as a refusal, and the click carries on into rules that only make sense for someone who belongs to a guild.

Take a player with no guild who clicks a row whose manorInfo is set. Under the present lines tip 2320 appears, the null test on manorInfo passes, and IsGuildLeader is asked about a player without a guild. It probably answers false, in which case ShowOTTip("guild_limit_position") follows at once. If it ever answered true, the stage and mGMIR checks would run and the bid panel could open. With the new lines the same click shows 2320 and returns, so IsGuildLeader is never asked.

The smallest cure is a single return, and that is the heart of the behaviour change. I want to go further because the shape of the method is what lets such a slip hide: four refusals, a silent exit for missing data and the panel opening all sit in one body. I put the leader, stage and existing manor rules into CheckCanBid, which shows the tip for the first rule that fails and returns false. As it has to return a bool, a branch that forgets to stop stands out much more. OnClickApply then reads as a short sequence: guild, data, rules, open.

I considered moving the guildInfo test into CheckCanBid as well, but the manorInfo test sits between it and the leader check. Today a player without a guild who clicks a row with no server data still gets tip 2320, while a guild member clicking that row gets silence. Merging all the checks would force me to put the data test either before or after all of them, and one of those two cases would change. Keeping the guild test in the handler preserves both.

I also considered having the check return a reason and letting the handler pick the tip. The refusals do not share one form, though: two use ShowTip with a number and one uses ShowOTTip with a string key. A reason type would need a mapping back to those two calls, which is more machinery than three rules deserve. Showing the tip beside the rule it belongs to keeps the pairing obvious.

The opening part has its own oddity. It branches on addPricePanel being null, yet both branches make the identical call nClone.gameObject.SetActive(true). The branch decides nothing, and it suggests a cached panel that the handler never uses. I drop the test and the field with it. The field is private and has no serialization attribute, so no prefab or other class should depend on it. OpenBidPanel activates nClone and then passes manorInfo to the AddPricePanelView on nClone.instance. I keep that order, since the instance is probably created on activation.

The accepted and refused paths for guild members should not move. For a leader on a row with data, a stage of 2 gives tip 2853 both before and after. With stage 1 and an mGMIR whose manor_id is 7, both give tip 2310. With stage 1 and mGMIR null, or a manor_id of 0, the panel opens and receives the row's ManorInfo, exactly as now. A non-leader still gets only the position message, whatever the stage, because the leader rule stays first.

Two comments need care. The one on manorInfo says OnClickApply does nothing while the field is null, which is not quite right even today, because tip 2320 comes before that test. I reword it to state both cases. The header comment should also say that a click refused by a guild check shows one tip and goes no further. Both ApplyAreaView and GuildWarView keep lists of ApplyAreaItem, so both screens get the corrected click; the public members they could use keep their names and types.

A test should pin down the number of messages as well as their identity. With guildInfo null and manorInfo set, exactly one tip, 2320, is expected and nClone must stay inactive. With guildInfo null and manorInfo null, the result is again 2320 alone. With a guild but no manorInfo, nothing at all happens. After that, one case for each of the three bidding rules and one for the successful opening would cover every path, and the rule cases should also assert that the panel stays closed.

@@ -1,7 +1,8 @@
 /*
  * One row of the manor application list. SetCfgData fills the map name from config, and SetData
  * stores the server's manor record and shows its owner. The apply button opens the bid panel for
- * that manor after a chain of guild checks.
+ * that manor once every guild check passes. A click refused by a guild check shows the tip of the
+ * first check that failed and goes no further.
  */
 using PrireLin.Managers;
 using NetProtocol;
@@ -15,10 +16,10 @@
     public UILabel txtMapName;
     public UILabel txtOwnerName;
     public UIButton BtnApply;
-    private GameObject addPricePanel;
     /// <summary>
-    /// Set by SetData. OnClickApply does nothing while it is null, so a row that never got server
-    /// data cannot be applied for.
+    /// Set by SetData. While it is null the bid panel is never opened, so a row that never got
+    /// server data cannot be applied for. A click on such a row still tells a player without a
+    /// guild so; for anyone else it does nothing.
     /// </summary>
     private ManorInfo manorInfo;
     public ClonePrefab nClone;
@@ -32,34 +33,49 @@
     {
         if (ManagerTemplate<GuildManager>.instance.guildInfo == null)
         {
+            // The rules below only make sense for a guild member, so the click ends here.
             TipsManager.ShowTip(2320);
+            return;
         }
         if (manorInfo == null) return;
+        if (!CheckCanBid()) return;
+        OpenBidPanel();
+    }
+
+    /// <summary>
+    /// Checks whether the player may bid for a manor on behalf of the guild. Shows the tip of the
+    /// first rule that fails and returns false; returns true without any tip when all rules pass.
+    /// Expects that the player is in a guild.
+    /// </summary>
+    bool CheckCanBid()
+    {
         // Only the guild leader may apply, and only while manorStageInfo.stage is 1. A guild whose
         // mGMIR already names a non-zero manor_id is refused.
         if (!ManagerTemplate<GuildManager>.instance.IsGuildLeader())
         {
             TipsManager.ShowOTTip("guild_limit_position");
-            return;
+            return false;
         }
         if (ManagerTemplate<GuildManager>.instance.manorStageInfo.stage != 1)
         {
             TipsManager.ShowTip(2853);
-            return;
+            return false;
         }
         if (ManagerTemplate<GuildManager>.instance.mGMIR != null && ManagerTemplate<GuildManager>.instance.mGMIR.manor_id != 0)
         {
             TipsManager.ShowTip(2310);
-            return;
+            return false;
         }
-        if (addPricePanel == null)
-        {
-            nClone.gameObject.SetActive(true);
-        }
-        else
-        {
-            nClone.gameObject.SetActive(true);
-        }
+        return true;
+    }
+
+    /// <summary>
+    /// Opens the bid panel for this row's manor. Does no checks of its own; OnClickApply calls it
+    /// only after all of them have passed.
+    /// </summary>
+    void OpenBidPanel()
+    {
+        nClone.gameObject.SetActive(true);
         // The cloned bid panel receives the same ManorInfo that this row displays.
         nClone.instance.GetComponent<AddPricePanelView>().SetData(manorInfo);
     }
